The homing bullet fixes its aim on the first frame, yet it recomputes its heading on every later frame. Each frame it runs a four-way quadrant branch and makes reflective Atan and Abs calls that box their arguments. This costs something on every live bullet, and the angle logic is hard to check by eye. The bullet should work out its direction once, when it is aimed, and then only step along it. Paths, speed, bounds, player hits and the existing zero-offset fallback should stay as they are today.

Today `Update` copies the bullet's position into the static `x` and `y`. When `check` is 0, it takes `deltax` and `deltay` as the offset to `moster14Script.mbx` and `mby` and sets `check` to 1. It then patches either delta to a tiny signed value if it is exactly zero. After that it picks one of four branches on the signs of the deltas to build `angle` from the arctangent of `|deltay/deltax|`. Finally it translates by `step*Mathf.Cos(angle)` along local right and `step*Mathf.Sin(angle)` along local up.

The deltas never change after the first frame. After that frame neither can be zero, so the patch does nothing. The whole angle calculation therefore gives the same value on every frame of the bullet's life. Yet it repeats each frame through `RuntimeServices.Invoke` with a freshly built object array, once for `Abs` and once for `Atan`, plus an unboxing of each result. That is slow, it allocates garbage per bullet per frame, and it hides simple geometry behind four nearly identical branches.

The quantity the movement actually needs is the unit vector along the offset. For any offset, cos of the branch angle equals `deltax` divided by the length of the offset, and sin equals `deltay` divided by that length. I check this against the branches. The first branch gives atan of a positive ratio in the first quadrant. The second adds π, giving the third quadrant. The third is π minus the angle, giving the second quadrant. The last is 2π minus it, giving the fourth. In each case cos and sin carry the signs of `deltax` and `deltay`, with magnitudes |dx|/r and |dy|/r. Dividing the deltas by `Math.Sqrt(deltax*deltax+deltay*deltay)` therefore reproduces the same direction without any trigonometry.

I store that vector in a private `Vector3 direction` field. It is private so nothing else in the program starts depending on it, and it does not change the serialized shape of the public fields. `deltax`, `deltay`, `check`, the statics `x` and `y` and `bulletSpeed` all keep their names and meanings. `x` and `y` are still rewritten from the position every frame, as their doc comment says.

The remaining question is when to fill `direction`. The obvious idea is to compute it inside the `check==0` block. However, the zero patches sit after that block and must apply first. Otherwise an aim point lying exactly on the bullet gives a length of zero and a division by zero. I want to leave the patch lines themselves untouched, so the computation has to come after them.

One option is a local flag set inside the aiming block. It fails in one odd case. If a bullet ever starts with `check` already 1, today it still moves. Its deltas are 0, the patches turn them into ±1e-7, and the branches produce a diagonal. A local flag would leave `direction` at zero and the bullet would sit still forever.

Instead I compute the direction whenever `direction.sqrMagnitude` is exactly 0. A freshly created component starts at `Vector3.zero`, so the first frame always fills it. A real unit vector never has a square magnitude of zero, so it is filled exactly once. The aiming block also clears `direction` to `Vector3.zero` when it runs. If anything resets `check` to 0 to re-aim a bullet, the new offset is turned into a new direction on that same frame, just as the old per-frame angle followed the new deltas.

Edge cases come next. For an axis-aligned aim such as dx 0 and dy 5, the patch turns `deltax` into ±1e-7 and the result is about (±2e-8, 1). Today's result is atan of a huge ratio, about π/2, with cos near zero and sin near one, so both paths go straight up. For an aim point exactly on the bullet, both deltas become ±1e-7. The length is about 1.41e-7 and the direction is (±0.71, ±0.71), with signs chosen from `playerScript.y` and `playerScript.x` exactly as before. That is the same diagonal the branches give today. The patches' comment currently says they keep "the ratio below finite and the quadrant branches complete". Neither the ratio nor the branches survive, so I reword it to say what the patches now guard: an axis-aligned aim stays on its axis, and an aim point right on the bullet gets a diagonal path instead of a zero-length one.

Here is a worked example with values. A bullet at the origin aimed at (3, -4) has `deltax` 3 and `deltay` -4. Under the present lines it takes the last branch: angle = 2π − atan(4/3) ≈ 6.2832 − 0.9273 = 5.3559, with cos ≈ 0.6 and sin ≈ -0.8. Under the new lines the length is 5 and `direction` is (0.6, -0.8). Per unit of time the bullet moves 35 × 0.6 = 21 along right and 35 × -0.8 = -28 along up in both versions. The case of dx -2 and dy 2 from the existing comment gives angle ≈ 2.36 with cos ≈ -0.71 and sin ≈ 0.71 today. It gives a length of about 2.83 and a direction of about (-0.71, 0.71) afterwards. I move that example next to the new computation so the comment still describes real code.

Several things stay the same. The movement still uses two `Translate` calls along `Vector3.right` and `Vector3.up` in local space, scaled by `bulletSpeed*Time.deltaTime`. The -20/20 and -30/30 bounds checks and `OnTriggerEnter` are untouched. The header comment changes only to say that the direction is worked out once and reused. The `Runtime` alias becomes unused in this class, but it still compiles, so I leave the using lines alone.

The angle used to be computed as a float through `Mathf.Atan`, and then `Mathf.Cos` and `Mathf.Sin` were applied to it. The new direction comes from doubles and is cast to float once. Results can differ in the last few bits; for the straight-up case, old cos is around 8e-8 and new x is around 2e-8. Any test that compares positions should use a tolerance rather than exact equality. That is probably already the case for float movement.

A test should place the bullet at the origin with `mbx` 3 and `mby` -4 and step one frame. It should then check that the displacement ratio is 0.6 to -0.8 and that the step length is 35 × deltaTime. The bullet test data already pairs this class with an offset of 3, -4 and a speed of 35, so that case should still pass unchanged. Further tests should pin down that moving `mbx` after the first frame does not bend the path, that resetting `check` to 0 re-aims the bullet, and that an aim point equal to the spawn position still gives the player-dependent diagonal rather than a stationary bullet.

@@ -1,6 +1,7 @@
 /*
- * Fires a bullet aimed once, on its first Update, at the point in moster14Script.mbx and mby, then
- * moves it in that fixed direction at 35 units per second. It is removed outside y -20 to 20 or x
+ * Fires a bullet aimed once, on its first Update, at the point in moster14Script.mbx and mby. The
+ * unit direction is worked out in that same frame and reused, so every later frame only moves it
+ * in that fixed direction at 35 units per second. It is removed outside y -20 to 20 or x
  * -30 to 30. A player hit destroys it and costs one config.hp, and no other tag affects it.
  */
 using System;
@@ -20,20 +21,28 @@
 	public double deltax;
 	public double deltay;
 	public int check;
+	/// <summary>
+	/// Unit direction of flight, worked out from deltax and deltay once they are set. It stays
+	/// zero until then, and is cleared again whenever the bullet is re-aimed.
+	/// </summary>
+	private Vector3 direction;
 	public void Update()
 	{
 		x = base.transform.position.x;
 		y = base.transform.position.y;
 		// The aim offset is taken only on the first frame, so later changes to mbx and mby do not
-		// steer a bullet already in flight.
+		// steer a bullet already in flight. Clearing the direction makes it be worked out again
+		// from the new offset below.
 		if (check==0)
 		{
 			deltax = moster14Script.mbx-x;
 			deltay = moster14Script.mby-y;
 			check = 1;
+			direction = Vector3.zero;
 		}
 		// The sign of the tiny replacement value comes from playerScript's position, not from the
-		// aim point. This only keeps the ratio below finite and the quadrant branches complete.
+		// aim point. This keeps an axis-aligned aim on its axis and gives an aim point right on
+		// the bullet a diagonal path instead of an offset with no length.
 		if (deltax==0.0)
 		{
 			if (playerScript.y>=y)
@@ -56,54 +65,19 @@
 				deltay = -9.9999999747524271E-08;
 			}
 		}
-		float angle;
-		// Example: dx -2 and dy 2 take the third branch, so angle = π - atan(1) ≈ 2.36 rad. That
-		// gives cos ≈ -0.71 and sin ≈ 0.71, a path up and to the left.
-		if (deltax>0.0 && deltay>0.0)
+		// The direction is worked out once, on the frame the bullet is aimed, and reused after
+		// that. Example: dx -2 and dy 2 give a length of about 2.83 and a direction of about
+		// (-0.71, 0.71), a path up and to the left.
+		if (direction.sqrMagnitude==0f)
 		{
-			angle = Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
+			double length = Math.Sqrt(deltax*deltax+deltay*deltay);
+			direction = new Vector3((float)(deltax/length), (float)(deltay/length), 0f);
 		}
-		else if (deltax<0.0 && deltay<0.0)
-		{
-			angle = Mathf.PI+Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
-		}
-		else if (deltax<0.0 && deltay>0.0)
-		{
-			angle = Mathf.PI-Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
-		}
-		else
-		{
-			angle = 2*Mathf.PI-Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Atan", new object[1]
-			{
-				Runtime.RuntimeServices.UnboxSingle(Runtime.RuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-				{
-					(deltay/deltax)
-				}))
-			}));
-		}
-		// The step is split into local right and up moves scaled by cos and sin, so each frame
+		// The step is split into local right and up moves scaled by the direction, so each frame
 		// covers bulletSpeed × deltaTime along the aim.
 		float step = bulletSpeed*Time.deltaTime;
-		base.transform.Translate(Vector3.right*step*Mathf.Cos(angle));
-		base.transform.Translate(Vector3.up*step*Mathf.Sin(angle));
+		base.transform.Translate(Vector3.right*step*direction.x);
+		base.transform.Translate(Vector3.up*step*direction.y);
 		if (base.transform.position.y<=-20f || base.transform.position.y>=20f)
 		{
 			Destroy(base.gameObject);
